When an import fails partway, CcmcReader still behaves as if it had succeeded. The partly filled temporary folder stays on disk, the getters may hand out files from it, and the archive can remain open. A folder that CleanUp cannot delete is forgotten by the next import.

The getters should only serve an import that finished, and should give empty results after a failed import and after any CleanUp. A failed import should still throw to the caller, but remove its own folder and release the archive. Folders that could not be deleted should be tried again on later imports and clean-ups.

The weak spot is the order of events in Import. It calls CleanUp, assigns the new folder to _tempfolder, and only then runs ExtractTarGz. From that assignment on, the reader considers itself loaded, whether or not a single file has been written. If the extraction throws, the exception goes out through Import and the field keeps pointing at a folder that is empty or half filled.

The getters have no means of noticing this. Their guard asks whether _tempfolder is set and whether the directory exists, and after a failed extraction both are true. So the question they really ask is whether a folder was created, while the question that matters is whether an import finished. A caller that catches the exception and carries on gets answers that look legitimate.

The folder also stays on disk. The usual calling pattern is Import, then a getter, then CleanUp, in straight sequence with no try block around them. When Import throws there, CleanUp is never reached, so nobody deletes the folder. I don't want to ask every caller to add a finally for a folder they never received a path to; Import made it, so Import should remove it when it cannot deliver.

ExtractTarGz has the matching problem with handles. It opens the archive, wraps it in a GZipInputStream and a TarArchive, and closes the three in plain statements at the end. An exception from ExtractContents skips all three Close calls, and the archive stays open until the garbage collector gets round to it. On Windows that can stop a user from replacing or deleting the very file that just turned out to be bad.

CleanUp has a quieter gap. It swallows any exception from Directory.Delete, which I think is right, because a leftover temp folder is no reason to break the caller. But nothing remembers the failure. The next Import tries once more through CleanUp, and if that fails too, the assignment of the new folder overwrites the only record of the old one. Meanwhile the getters keep serving from a folder that the caller has already asked to be removed, possibly with some of its files gone.

A concrete case: Import is given a path to a file that does not exist. Today the opening of the archive throws FileNotFoundException, but _tempfolder already names a fresh, empty directory. GetPathDatalogIsf then returns an empty string, which is fine by luck, while GetPathDatabaseFiles passes its guard and calls Directory.GetFiles on a descriptionfiles folder that isn't there, which throws DirectoryNotFoundException. With the new order the same FileNotFoundException reaches the caller, the empty directory is deleted, _tempfolder is empty, and GetPathDatabaseFiles returns an empty list.

The second case is worse, because it yields wrong data instead of an exception. Suppose the disk fills up while toolconf/datalog.isf is being written. Today the file exists in truncated form, so File.Exists is true and GetPathDatalogIsf returns its full path. Under the new lines _tempfolder was never set to that folder, so the getter returns an empty string, whether or not the truncated file could be deleted straight away.

The core of the solution is therefore to extract into a local variable and assign _tempfolder only after ExtractTarGz returns. On an exception, Import puts the local folder on a list of obsolete folders, calls CleanUp and rethrows with a bare throw, so the exception type, message and stack trace that callers see today are preserved. CleanUp moves _tempfolder onto the same list, clears the field, and then attempts to delete everything listed, dropping only the entries that are gone.

I considered going further and keeping the previous import alive until the new one succeeds. That sounds friendlier, but a caller that swallows the exception would then read the contents of a different archive from the one it just asked for, with no sign of it. Empty results are the honest answer. It would also need room for two extractions at once, whereas Import now clears the old one first. So I leave CleanUp at the top of Import.

I also considered simply wrapping ExtractTarGz in a try block and calling the existing CleanUp in the catch. That covers the common case, but not a deletion that fails, and such a failure is fairly likely right after a broken extraction: a partly written output file may still be held open inside the library. The folder would survive, the field would still name it, and the getters would serve from it. Separating the folder being served from the folders still to be deleted handles both problems with one small list.

For the streams, nested using statements cover the file and the gzip stream, including the case where constructing the next layer throws. For the TarArchive I keep the explicit Close but put it in a finally, so it is called exactly as it is now, only on every path. Closing the tar archive probably closes the streams beneath it as well, but the present lines already close all three in turn, so repeated closing is nothing new. Handles must be released before Import tries to delete the folder, and they are, because the using blocks end inside ExtractTarGz.

The three getters repeat the same guard, and its meaning is exactly what is changing. I put that condition in one private property, so there is a single definition of when an import is readable. It still checks Directory.Exists, since something outside the reader can remove a temp folder at any time. The results with a finished import stay as they are, and an archive without descriptionfiles still makes GetPathDatabaseFiles throw; that is a separate question about archive contents, and I leave it alone.

For existing callers the normal path is unchanged: Import returns the same folder path that it stores, the getters read from it, and CleanUp deletes it and still never throws. What a caller can notice is confined to failures: empty getters after a failed Import, empty getters after a CleanUp whose deletion failed, and further deletion attempts on later calls. Calling CleanUp twice, or before any import, remains harmless, because there is then nothing to move onto the list. The comments that describe _tempfolder as still set after CleanUp become false and have to be rewritten.

Tests should pin down a few things. Importing a damaged archive must throw, leave no new directory in the temp path and leave every getter empty, and the archive must be deletable immediately afterwards. A good import followed by a failed one must not expose the first archive's files. On Windows, holding a file in the extracted folder open during CleanUp should leave the directory behind but the getters empty, and a second CleanUp after releasing the file should remove it. Finally, a good import after a failed one should work on the same reader.

@@ -2,8 +2,10 @@
  * Unpacks a gzip-compressed tar archive into a new temporary folder and then hands out paths to
  * known files inside it. Import deletes the folder from any earlier import, creates a fresh one,
  * checks every entry path against it and only then extracts. The folder path is kept in
- * _tempfolder and shared by CleanUp and the getters. The getters give empty results when no import
- * has run or the folder is gone, so they must be called before CleanUp.
+ * _tempfolder once the extraction has finished and is shared by CleanUp and the getters. An import
+ * that fails removes its own folder again. The getters give empty results when no import has
+ * finished or the folder is gone, so they must be called before CleanUp. Folders that could not be
+ * deleted are remembered and tried again by the next Import or CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,25 @@
     public class CcmcReader
     {
         /// <summary>
-        /// Extraction folder of the last Import; empty until the first import, and still set after
-        /// CleanUp even though the folder no longer exists, which is why every reader also checks
-        /// Directory.Exists.
+        /// Extraction folder of the last Import if it finished; empty before the first import, after
+        /// CleanUp and after an Import that failed.
         /// </summary>
         private string _tempfolder = string.Empty;
+
+        /// <summary>
+        /// Folders that this reader created and no longer reads from, but still has to delete. A
+        /// folder stays in the list until it is gone from the disk.
+        /// </summary>
+        private readonly List<string> _obsoleteFolders = new List<string>();
+
+        /// <summary>
+        /// True while there is a finished import to read from. The folder can also be removed from
+        /// outside, so its existence is checked every time.
+        /// </summary>
+        private bool HasImport
+        {
+            get { return !string.IsNullOrEmpty(_tempfolder) && Directory.Exists(_tempfolder); }
+        }
 
         /// <summary>
         /// Reads the whole archive once without writing anything and throws InvalidDataException on
@@ -69,15 +85,21 @@
             // actual extraction.
             CheckTarGzEntries(gzArchiveName, destFolder);
 
-            Stream inStream = File.OpenRead(gzArchiveName);
-            Stream gzipStream = new GZipInputStream(inStream);
-
-            TarArchive tarArchive = TarArchive.CreateInputTarArchive(gzipStream);
-            tarArchive.ExtractContents(destFolder);
-            tarArchive.Close();
-
-            gzipStream.Close();
-            inStream.Close();
+            // Everything is closed on failure as well, so that a damaged archive does not stay
+            // locked after the exception has reached the caller.
+            using (Stream inStream = File.OpenRead(gzArchiveName))
+            using (Stream gzipStream = new GZipInputStream(inStream))
+            {
+                TarArchive tarArchive = TarArchive.CreateInputTarArchive(gzipStream);
+                try
+                {
+                    tarArchive.ExtractContents(destFolder);
+                }
+                finally
+                {
+                    tarArchive.Close();
+                }
+            }
         }
 
         private static string CreateTemporaryDirectory()
@@ -90,29 +112,60 @@
             return tempDirectory;
         }
 
+        /// <summary>
+        /// Extracts the archive and returns the folder with its files. If that fails, the exception
+        /// reaches the caller, the new folder is deleted and the getters give empty results.
+        /// </summary>
         public string Import(string filename)
         {
             // Removes the previous extraction first, so repeated imports do not leave earlier
             // folders behind.
             CleanUp();
-            _tempfolder = CreateTemporaryDirectory();
-            ExtractTarGz(filename, _tempfolder);
+            string folder = CreateTemporaryDirectory();
+            try
+            {
+                ExtractTarGz(filename, folder);
+            }
+            catch (Exception)
+            {
+                _obsoleteFolders.Add(folder);
+                CleanUp();
+                throw;
+            }
+            // Set only now, so that the getters never read from a partly extracted archive.
+            _tempfolder = folder;
             return _tempfolder;
         }
 
+        /// <summary>
+        /// Ends the current import and deletes its folder, together with any folder that an earlier
+        /// call could not delete. Never throws because of a folder that cannot be deleted.
+        /// </summary>
         public void CleanUp()
         {
-            if (string.IsNullOrEmpty(_tempfolder) || !Directory.Exists(_tempfolder))
-                return;
-
-            // Any failure while deleting is swallowed, so the folder can remain on disk after
-            // CleanUp returns.
+            if (!string.IsNullOrEmpty(_tempfolder))
+            {
+                _obsoleteFolders.Add(_tempfolder);
+                _tempfolder = string.Empty;
+            }
+            _obsoleteFolders.RemoveAll(TryDeleteFolder);
+        }
+
+        /// <summary>
+        /// Returns false if the folder could not be deleted, so that it can be tried again later
+        /// </summary>
+        private static bool TryDeleteFolder(string folder)
+        {
             try
             {
-                Directory.Delete(_tempfolder, true);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
             }
             catch (Exception)
-            {}
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -120,7 +173,7 @@
         /// </summary>
         public string GetOpenAbkLayoutFileName()
         {
-            if (string.IsNullOrEmpty(_tempfolder) || !Directory.Exists(_tempfolder))
+            if (!HasImport)
                 return string.Empty;
             string filename = Path.Combine(_tempfolder, @"deviceconf", @"openabk", @"Display_EMBU-Sys_EMBU-Chart");
             return File.Exists(filename) ? filename : string.Empty;
@@ -131,7 +184,7 @@
         /// </summary>
         public string GetPathDatalogIsf()
         {
-            if (string.IsNullOrEmpty(_tempfolder) || !Directory.Exists(_tempfolder))
+            if (!HasImport)
                 return string.Empty;
             var path = Path.Combine(_tempfolder, @"toolconf", @"datalog.isf");
             return File.Exists(path) ? path : string.Empty;
@@ -142,7 +195,7 @@
         /// </summary>
         public List<string> GetPathDatabaseFiles()
         {
-            if (string.IsNullOrEmpty(_tempfolder) || !Directory.Exists(_tempfolder))
+            if (!HasImport)
                 return new List<string>();
             // Only files directly inside descriptionfiles are listed, not subfolders;
             // Directory.GetFiles throws if that folder is missing from the archive.
